The import dialog keeps what it knows about one target column in several loosely tied places: the name in one array, the drop-down in another that must share its index, and the caption as an untyped value attached to the control. Reading or changing the mapping means following the index and casts through the constructor, LoadFile and Import. Please keep each target column's name, caption and drop-down together, along with the rules for preselecting and "not imported". Layout, preselection, conversion and errors must stay as they are. It is fine for the names array to be read only while the dialog is built.

The thing this dialog really works with is a pairing: one column of the target table, the caption that describes it, and the sheet column the user picks for it. The present code has no word for that pairing. The form stores `names` and `cbColumns` as two arrays that only belong together because both are indexed by the same `i`, and the caption, apart from the label's text, survives only in the `Tag` of each `ComboBox`.

The `Tag` part is the most dated piece. `Tag` is typed as object, so LoadFile has to write `(string)cb.Tag` to ask whether the sheet contains that heading, and then hands the raw `cb.Tag` to `SelectedItem`. Nothing in the declaration says that a caption lives there; a comment in the constructor has to explain it. A typed field called `caption` says the same thing without the comment or the cast.

The rule for a column that is not imported is spread out in a similar way. LoadFile adds an empty first entry and explains its meaning there. Import then turns a missing selection into an empty string with `??` and compares the result with an empty string again. Both halves are correct, but they describe one convention from two methods, and anyone changing the first entry has to remember the second place.

I therefore want a small private nested class, `ColumnMapping`, holding the column name, the caption, the label and the drop-down. The form then keeps a single array of these. The class gets two operations that match what the form does with a column: `FillFrom`, which offers the sheet's headings and preselects one, and `CopyCell`, which converts one cell from a sheet row into the new row.

A lighter option is to keep the arrays and add a third one for captions. That removes the cast but makes the index coupling worse, so I reject it. A dictionary from column name to `ComboBox` is another candidate, but it would refuse a repeated name, which the present arrays accept, and it would still leave the caption homeless. Subclassing `ComboBox` is possible too, yet it mixes a widget with import rules; a plain object that owns its controls is simpler.

The geometry has to come out identical. Today the label sits at `50 + 28 * i` and the drop-down at `47 + 28 * i`. I pass the drop-down's top into the constructor and place the label 3 pixels lower. For the second column, `i` is 1: the present lines give 78 for the label and 75 for the drop-down, and the new ones compute a `rowTop` of 75 and a label at 78. Widths and left positions are carried over as they are, and the label is still added to `Controls` before its drop-down, so the order of the controls is unchanged.

For the unmapped test I use `SelectedIndex > 0`. The empty entry is always added first, right after the items are cleared, so it has index 0, and a drop-down with nothing selected reports -1. Both fall outside the condition, just as both end up as an empty string today. Every heading is added after the empty entry and so has an index of 1 or more. The names of columns inside a `DataTable` are never empty, because the collection assigns a default name, so no real heading can be mistaken for the blank one.

Preselection deserves care, because `Contains` on a column collection ignores case while the lookup behind `SelectedItem` compares the strings exactly. With a caption of "Code" and a heading of "code", the present assignment asks for an item that is not in the list, so probably nothing gets selected and the column counts as unmapped. I keep the same condition and the same assigned value, so that case behaves the same. Making it match regardless of case would be a change in results, and it is not what is wanted here.

Take a column named `qty`, of type Int32, captioned "Quantity", with a sheet that has a heading "Quantity". Under the present lines the heading is preselected, `col` becomes "Quantity", and a cell "12" goes through the type's converter and lands as the integer 12. Under the new lines `FillFrom` preselects the same heading, its index is above 0, and `CopyCell` reads "12" and stores the same 12. If the cell is empty, both versions skip the assignment and the new row keeps the column's default.

Errors keep their route as well. Text such as "abc" for that Int32 column still makes the converter throw from inside Import, and the handler at the end of the form still shows `ex.Message`. The exception leaves before `table.Rows.Add(dr)` is reached for that row, as it does now. The cast of the cell to string also stays, so a cell that is not a string fails in the same manner rather than being quietly converted.

The target column is still looked up at import time, by name, not resolved when the dialog is built. `CopyCell` asks `target.Table` for its columns, and since the row comes from `table.NewRow()`, that is the same table. Resolving the `DataColumn` up front would be neater, but it would move the moment at which a mistaken name shows up, so I leave the timing alone.

One difference is real: the form holds a reference to the caller's `names` array today, so altering that array after construction would affect a later import. Afterwards each name is taken in the constructor, as each caption already is. Code in the brivaTra project constructs the dialog with a data set, a table name and arrays of names and descriptions, and since the signature is untouched that still compiles. Whether any caller alters its array in between still has to be checked, though it is improbable. The controls also no longer carry a `Tag`, which only matters to code digging through `Controls`.

A test should build the dialog with two or three columns and load a small workbook in which one caption matches a heading and another does not. It should pin down that the matching column is filled with converted values, that the unmatched one keeps its default, and that an empty cell in a mapped column does too. A second case with text the type cannot parse should confirm that Import still throws. Checking the label and drop-down positions for the second row would guard the one bit of arithmetic that moves.

@@ -20,15 +20,13 @@
     public class Setting : Form
     {
         private readonly DataTable table;
-        private readonly string[] names;
-        private readonly ComboBox[] cbColumns;
+        private readonly ColumnMapping[] mappings;
         private readonly TextBox txtFile = new TextBox();
         private DataTable sheet;
 
         public Setting(DataSet ds, string tableName, string[] names, string[] captions)
         {
             this.table = ds.Tables[tableName];
-            this.names = names;
             this.Text = "导入Excel";
             this.StartPosition = FormStartPosition.CenterScreen;
             // Height grows 28 pixels per mapped column, matching the row spacing of the labels and
@@ -40,14 +38,12 @@
             btnFile.Click += new EventHandler(btnFile_Click);
             this.Controls.Add(txtFile);
             this.Controls.Add(btnFile);
-            cbColumns = new ComboBox[names.Length];
+            mappings = new ColumnMapping[names.Length];
             for (int i = 0; i < names.Length; i++)
             {
-                this.Controls.Add(new Label { Text = captions[i], Location = new Point(10, 50 + 28 * i), Width = 120 });
-                // The caption is kept in Tag so LoadFile can preselect the sheet column with the
-                // same heading.
-                cbColumns[i] = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, 47 + 28 * i), Width = 270, Tag = captions[i] };
-                this.Controls.Add(cbColumns[i]);
+                mappings[i] = new ColumnMapping(names[i], captions[i], 47 + 28 * i);
+                this.Controls.Add(mappings[i].Label);
+                this.Controls.Add(mappings[i].Selector);
             }
             Button btnOK = new Button { Text = "导入", Location = new Point(230, 60 + 28 * names.Length), Width = 85 };
             // A button with DialogResult Cancel closes the modal dialog by itself, with no
@@ -82,18 +78,9 @@
             // sheet table.
             excel.excelClose();
             txtFile.Text = fileName;
-            foreach (ComboBox cb in cbColumns)
+            foreach (ColumnMapping mapping in mappings)
             {
-                cb.Items.Clear();
-                // The empty first entry stands for a column that is not imported.
-                cb.Items.Add("");
-                foreach (DataColumn dc in sheet.Columns)
-                {
-                    cb.Items.Add(dc.ColumnName);
-                }
-                // A sheet heading equal to the caption is preselected; with no match, the empty
-                // entry is chosen.
-                cb.SelectedItem = sheet.Columns.Contains((string)cb.Tag) ? cb.Tag : "";
+                mapping.FillFrom(sheet.Columns);
             }
         }
 
@@ -105,18 +92,9 @@
             foreach (DataRow sr in sheet.Rows)
             {
                 DataRow dr = table.NewRow();
-                for (int i = 0; i < names.Length; i++)
+                foreach (ColumnMapping mapping in mappings)
                 {
-                    // A drop-down with nothing selected counts as unmapped.
-                    string col = (string)cbColumns[i].SelectedItem ?? "";
-                    // Empty cells are skipped, leaving the column's default in the new row.
-                    if (col != "" && (string)sr[col] != "")
-                    {
-                        DataColumn dc = table.Columns[names[i]];
-                        // The column type's converter parses the text: "12" becomes 12 for an
-                        // Int32 column, and text it cannot parse throws.
-                        dr[dc] = TypeDescriptor.GetConverter(dc.DataType).ConvertFromString((string)sr[col]);
-                    }
+                    mapping.CopyCell(sr, dr);
                 }
                 table.Rows.Add(dr);
             }
@@ -141,5 +119,64 @@
                 MessageBox.Show(ex.Message);
             }
         }
+
+        /// <summary>
+        /// 表的一列与工作表列的对应：列名、标题，以及选择工作表列的下拉框
+        /// </summary>
+        private sealed class ColumnMapping
+        {
+            private readonly string name;
+            private readonly string caption;
+
+            // rowTop is the top edge of the drop-down; the label sits 3 pixels lower.
+            public ColumnMapping(string name, string caption, int rowTop)
+            {
+                this.name = name;
+                this.caption = caption;
+                this.Label = new Label { Text = caption, Location = new Point(10, rowTop + 3), Width = 120 };
+                this.Selector = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(140, rowTop), Width = 270 };
+            }
+
+            public Label Label { get; private set; }
+
+            public ComboBox Selector { get; private set; }
+
+            // Index 0 is the empty entry and -1 means nothing is selected; both count as unmapped.
+            private bool IsMapped
+            {
+                get { return Selector.SelectedIndex > 0; }
+            }
+
+            public void FillFrom(DataColumnCollection headings)
+            {
+                Selector.Items.Clear();
+                // The empty first entry stands for a column that is not imported.
+                Selector.Items.Add("");
+                foreach (DataColumn dc in headings)
+                {
+                    Selector.Items.Add(dc.ColumnName);
+                }
+                // A sheet heading equal to the caption is preselected; with no match, the empty
+                // entry is chosen.
+                Selector.SelectedItem = headings.Contains(caption) ? caption : "";
+            }
+
+            public void CopyCell(DataRow source, DataRow target)
+            {
+                if (!IsMapped)
+                {
+                    return;
+                }
+                string text = (string)source[(string)Selector.SelectedItem];
+                // Empty cells are skipped, leaving the column's default in the new row.
+                if (text != "")
+                {
+                    DataColumn dc = target.Table.Columns[name];
+                    // The column type's converter parses the text: "12" becomes 12 for an
+                    // Int32 column, and text it cannot parse throws.
+                    target[dc] = TypeDescriptor.GetConverter(dc.DataType).ConvertFromString(text);
+                }
+            }
+        }
     }
 }
